The level map only opens levels the player has already scored on, plus the next one. Teachers and testers have no way to reach a later level without playing through every earlier one. An Inspector option should unlock every level of the chosen field while leaving saved progress untouched.

Today `activateLevels` walks levels 1 to `GameManager.levelCounter`. It unlocks a level only when its "Score in … For Level…" key in PlayerPrefs is above zero, counting each one in `maxLevelCompleted`. It then unlocks level `maxLevelCompleted + 1` if that is still within range. Nothing else decides whether a button is playable. So the only way to open level 4 is to write scores for level 4 itself or for three other levels, either by playing them or by editing PlayerPrefs. For a teacher demonstrating a topic, or someone checking a later scene, that is awkward.

The simplest hook is the score check itself. I am adding a public `unlockAllLevels` bool, defaulting to false, that the scene can tick in the Inspector, and making the condition `unlockAllLevels || score > 0`. Every level then goes through the same unlock block with the same four child toggles, so the buttons look exactly like normally unlocked ones. `maxLevelCompleted` ends up equal to `levelCounter`, so the existing `maxLevelCompleted < GameManager.levelCounter` guard skips the extra step on its own. I prefer this to a separate unlock loop in `Start`, which would copy the child-toggling block a third time. I also prefer it to writing fake scores into PlayerPrefs, which would corrupt real progress.

The option still goes through `display`, so it only acts for the five known fields. An unknown stored value keeps every level locked, as before. No PlayerPrefs keys are read differently or written. Because the field defaults to false, a component created with `AddComponent<LevelsMap>()` behaves exactly as it does now. The file header and the `activateLevels` summary describe the unlocking rule, so both need a sentence about the new option. A test should pin down that, with the flag on and no scores saved, all `levelCounter` buttons become interactable. With the flag off, the old count-plus-one result must be unchanged.

Take 5 levels with scores on levels 1 and 2. With the flag off, levels 1 to 3 are playable, today and afterwards. With the flag on, every iteration passes, `maxLevelCompleted` becomes 5, and the `5 < 5` guard is false. All five levels are unlocked and no lookup of "Level6" is attempted.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-selection screen for the field of study saved in PlayerPrefs under "EduField".
  * On Start it first locks every level button, then, for the five known fields, unlocks each level
- * that has a saved positive score plus the next one. Both passes find buttons by the names
+ * that has a saved positive score plus the next one, or every level when unlockAllLevels is set
+ * in the Inspector. Both passes find buttons by the names
  * "Level1" to "Level{GameManager.levelCounter}" and switch the same four child objects, so those
  * objects must exist in every scene that uses this script. Choosing a level starts an asynchronous
  * scene load that drives the loading screen's slider and the "Percentage" text.
@@ -19,6 +20,9 @@
     private Question.EduField eduField;
     public GameObject loadingScreen;
     public Slider slider;
+    // When ticked in the Inspector, every level of the chosen field is unlocked whether or not it
+    // has a saved score, so a teacher or tester can open any level directly. Scores are not changed.
+    public bool unlockAllLevels = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,7 +40,8 @@
     /// <summary>
     /// Counts every level whose score key for this field is above zero and unlocks it, then also
     /// unlocks level count+1. For example, with 5 levels and scores on levels 1 and 2, levels 1 to
-    /// 3 end up playable.
+    /// 3 end up playable. When unlockAllLevels is set, every level counts as scored, so all of
+    /// them are unlocked and the extra count+1 step is skipped.
     /// </summary>
     void activateLevels()
     {
@@ -44,7 +49,7 @@
         for (int i = 1; i <= GameManager.levelCounter; i++)
         {
  
-            if (PlayerPrefs.GetInt("Score in " + eduField + " For Level" + i.ToString()) > 0)
+            if (unlockAllLevels || PlayerPrefs.GetInt("Score in " + eduField + " For Level" + i.ToString()) > 0)
             {
                 GameObject mylevel = GameObject.Find("Level" + i.ToString());
                 mylevel.GetComponent<Button>().interactable = true;
